ListTablesAsync and ListColumnsAsync only ever describe the current database, which is whatever the connection string happens to select. A program that connects to a server, lists its databases and then wants the tables or columns of one of them has to take the connection string apart and rebuild it by hand, which is easy to get wrong for unusual database names. It should be possible to go from an existing helper to the same listings for another database on that server, given its name or a database or file record already in hand. Existing calls must behave as they do today.

ListTablesAsync runs select * from INFORMATION_SCHEMA.TABLES through ConnectionString.ListAsync. That view belongs to the database the connection lands in, so the result depends entirely on what the connection string selects. The summaries of both listings say "in the current database", but the helper offers no way to say which database that should be. The comment on ConnectionString, "Required to connect.", does not mention that the string also settles this.

The need is a natural one. I know that the connection string designer builds a helper from a connection string and calls Databases.ListAsync on it, so going from a server to its databases is already a normal path. The next step, looking inside one of those databases, is where a caller is left to edit connection strings.

The first way I consider is a database name on each listing, turned into a three-part name such as [Sales].INFORMATION_SCHEMA.TABLES. That puts an identifier into the SQL text, which then needs its own bracket escaping, and hosted SQL databases generally refuse queries that reach across databases. It also has to be repeated for every listing. An overload taking a string first has a further snag: a call written as ListTablesAsync(default) compiles today and would become ambiguous between a string and a CancellationToken.

I prefer to change where the helper connects and leave the queries alone. ForDatabase returns a new SqlServerHelper whose connection string selects the wanted database, and both listings then work on it unmodified. Because ConnectionString is init-only, a second instance is also the honest shape: the first helper keeps its own database, and two callers sharing it cannot move it under each other.

SqlConnectionStringBuilder is the right tool for the string itself. It parses the present string, I set InitialCatalog, and it writes the result back with the other settings carried over. It understands the synonyms, so Database and Initial Catalog are one setting to it and I never end up with two competing entries. It also quotes values that need it, which hand-made concatenation forgets.

Take the connection string Server=.;Database=master;Integrated Security=true. Today ListTablesAsync on that helper reads the tables of master, and nothing on the helper points that listing anywhere else. With the new method, ForDatabase("Sales") gives a helper whose string has Initial Catalog set to Sales, with the same server and integrated security, so ListTablesAsync there reads the tables of Sales. The keywords may come out in their canonical spelling, Data Source instead of Server, but the meaning is the same. The first helper still lists master.

Now take a database called North;South. Gluing Database=North;South onto a string gives a catalog of North followed by a stray South that is not a valid setting. The builder writes the value in quotes, so the whole name reaches the server as one catalog. I note this in a comment, since it is the main reason for not building the string by hand.

Three forms cover what a caller is likely to hold: a plain name, a DatabaseJson, which gives its Name, and a DatabaseFileJson, which gives its DbName. The two record forms only forward to the string form, so the connection string is built in a single place. ForDatabase sends nothing to the server, so a missing database, or one the login may not enter, fails on the first call that connects. The remarks say so, because a caller could otherwise take a returned helper as proof that the database exists. A malformed connection string, on the other hand, now fails in ForDatabase itself, when the builder parses it.

Two side effects are worth knowing. Connection pools are kept per connection string, so visiting many databases this way creates a pool for each; that is the usual cost of connecting to several databases and I accept it. A connection string that attaches a database file by path is a stranger case, since the catalog name then labels the attached file; I carry that setting over like any other, and whether anyone combines the two still has to be checked. The documentation has to follow: ConnectionString should say that it determines the current database, both listings should point to ForDatabase, and the comment above the tables query should explain why the query names no database.

Tests can pin down most of this without a server. Parsing the new helper's ConnectionString should give the requested InitialCatalog, including for North;South, with the data source and the remaining settings equal to those of the starting string. The starting helper's ConnectionString should be the same text as before the call. A string that names no database should gain one, and the record forms should give the same string as the plain name. Against a real server, one check is enough: a table created in a second database appears through ForDatabase and not through the first helper.

@@ -7,7 +7,10 @@
 
 public class SqlServerHelper : DisplayClass
 {
-    // Required to connect.
+    /// <summary>
+    /// Required to connect. The database it selects, or the login's default database if it selects none,
+    /// is the current database of this helper. Use <see cref="ForDatabase(string)"/> to work in another one.
+    /// </summary>
     public required string ConnectionString { get; init; }
 
     /// <summary>
@@ -59,6 +62,46 @@
         };
     }
 
+    /// <summary>
+    /// Get a helper for the same server and login whose current database is the one given.
+    /// </summary>
+    public SqlServerHelper ForDatabase(DatabaseJson Input)
+    {
+        // Only the name is taken from the input.
+        return ForDatabase(Input.Name);
+    }
+
+    /// <summary>
+    /// Get a helper for the same server and login whose current database is the one the file belongs to.
+    /// </summary>
+    public SqlServerHelper ForDatabase(DatabaseFileJson Input)
+    {
+        // Only the database name is taken from the input.
+        return ForDatabase(Input.DbName);
+    }
+
+    /// <summary>
+    /// Get a helper for the same server and login whose current database is the one named. This helper is left as it is.
+    /// </summary>
+    /// <remarks>
+    /// Nothing is sent to the server here, so a database that is missing or closed to the login
+    /// shows up as an error on the first call that connects.
+    /// </remarks>
+    public SqlServerHelper ForDatabase(string DbName)
+    {
+        // The builder carries over the other settings and quotes the name where needed,
+        // so a name holding ';' or '=' still arrives whole.
+        var Builder = new SqlConnectionStringBuilder(ConnectionString)
+        {
+            InitialCatalog = DbName,
+        };
+
+        return new SqlServerHelper()
+        {
+            ConnectionString = Builder.ConnectionString,
+        };
+    }
+
     public BackupEndpoint OpenBackup(string BakFile)
     {
         return new BackupEndpoint()
@@ -92,11 +135,13 @@
 
     /// <summary>
     /// Gets information about all the tables and views in the current database. Only shows data the current login has access to.
+    /// Use <see cref="ForDatabase(string)"/> first to list those of another database.
     /// </summary>
     public IAsyncEnumerable<Table> ListTablesAsync([EnumeratorCancellation] CancellationToken Token = default)
     {
         // INFORMATION_SCHEMA lists only objects the login has rights to, so the results can be
-        // fewer than the database holds.
+        // fewer than the database holds. It belongs to the database the connection is in, which is
+        // why ForDatabase changes the connection string and not this query.
         return ConnectionString.ListAsync(Table.Parser, Sql: """
                 select * from INFORMATION_SCHEMA.TABLES
             """, Token: Token);
@@ -104,6 +149,7 @@
 
     /// <summary>
     /// Gets information about all table and view columns in the current database. Only shows data the current login has access to.
+    /// Use <see cref="ForDatabase(string)"/> first to list those of another database.
     /// </summary>
     public IAsyncEnumerable<Column> ListColumnsAsync([EnumeratorCancellation] CancellationToken Token = default)
     {
